When features are moved out of a group, every moving socket gets its own new gateway input for the plugs that stay behind. If one staying plug feeds several moving sockets, the group ends up with several gateway inputs that carry exactly the same thing, and the user has to tidy them up by hand. Moving sockets with the same data type, fed by the same staying plugs in the same order, should share a single gateway input within one transfer. Sockets that differ in type, plugs or plug order must keep separate inputs, and each socket's connection order must not change.

AddConnectionRestorers walks all sockets of the moving features and hands each one to ProcessSocket with nothing but the socket, the features, the group and the restorer list. So each call works blind: it has no way of knowing what an earlier socket in the same transfer has already caused to be created on the group.

That matters at the point where ProcessSocket reaches a run of plugs that needs a gateway. It calls ConnectionRestorer.CreateInputProxy unconditionally, fetches the underlying socket, connects every plug of the run to it and points the restorer at the new input. Nothing asks whether an input with the same content was made a moment ago for another socket.

Take two moving sockets S1 and S2 of the same data type, both fed only by a staying plug A. Under the present lines S1 has the run [A], so a first input is created and A is connected to its underlying socket. Then S2 has the run [A] too, so a second input is created and A is connected to that one as well. The group now exposes two inputs that carry the same data. With the new lines the first call creates the input and remembers it, and the second finds it and returns the same plug, so the group exposes one input and both restorers refer to it.

A slightly larger case shows that this works per run and not per socket. If S1 has the runs [A] and [B] with something else between them, and S2 has the same two runs, the present code makes four inputs. The new code makes two, because each run is looked up on its own. Each socket still gets one restorer per run, added by the same list.Add(restorer) after the branch, so the order in which a socket's connections are listed stays as it is.

The question is what counts as the same input. The data type has to match, because the proxy is created from socket.DataType, and two sockets fed by the same plug need not declare the same type. The plugs have to match as a sequence, because they are connected to the underlying socket in order, and an input fed by [A, B] is not interchangeable with one fed by [B, A] for anything that reads its plugs by position. SequenceEqual over the two arrays says exactly that, and it also keeps [A] apart from [A, B]. I do not want to try partial overlap: splitting [A, B] into a shared [A] plus a separate [B] would give one socket two inputs where it has one today.

I could key a dictionary on the single plug, but a run can hold several plugs, so the key would need a custom comparer over arrays. A short list with a linear search is simpler, and the number of gateways in one transfer is probably small. Another way would be to merge equal inputs after all restorers are built, but by then the restorers already hold the plug they were given, and the surplus proxies would have to be taken off the group again. Deciding before creation avoids both problems.

The remembered inputs should live only as long as one call of AddConnectionRestorers. A field on the transferer would carry gateways from one transfer into the next, where the group may have changed or the earlier transfer may have been undone. A local list passed to ProcessSocket gives the right lifetime and fits how list and group are already passed.

One plug going to several sockets is not a new situation for the model: the whole case only arises because A already feeds both S1 and S2. So handing the same gateway plug to two ConventionalConnectionRestorer instances should be fine, as each pairs it with its own socket. I still have to check that the restorer does nothing to the plug beyond connecting it to that socket, though I think that is probably so.

The index handling must stay put. connectedPlugs is sliced with Take(i - firstIndex) before i is stepped back, and the comment there explains why. I keep those lines in that order and only move creation and connection after them into a helper, which is safe since neither step uses i. The comments on creating and connecting move along, reworded where they would no longer be true.

Tests should pin the number of inputs on the source group and who is fed by them. Two sockets of one type fed by [A] give one input, with A connected once to its underlying socket and both sockets reconnected to it. Two sockets of different types give two inputs, and so do the pairs [A, B] with [B, A] and [A] with [A, B]. A second transfer on the same transferer should create its own inputs and not pick up those of the first.

@@ -29,10 +29,13 @@
 				throw new InvalidOperationException("The source group must be a configurable feature group.");
 			}
 			
+			// The inputs created during this transfer, so that sockets with the same sources can
+			// share one.
+			var gatewayInputs = new List<SharedGatewayInput>();
 			var sockets = features.SelectMany(f => f.GetSockets());
 			foreach(var socket in sockets)
 			{
-				ProcessSocket(socket, features, group, list);
+				ProcessSocket(socket, features, group, list, gatewayInputs);
 			}
 			
 			var processedSockets = new HashSet<ISocket>();
@@ -48,7 +51,8 @@
 			ISocket socket,
 			IFeature[] features,
 			IConfigurableFeatureGroup group,
-			IList<ConnectionRestorer> list
+			IList<ConnectionRestorer> list,
+			IList<SharedGatewayInput> gatewayInputs
 		)
 		{
 			var plugs = socket.GetPlugs();
@@ -90,24 +94,44 @@
 							i++;
 						}
 						
-						// Create an input (gateway) to these plugs
-						var gatewayInput = ConnectionRestorer.CreateInputProxy(socket.DataType, group);
-						// Connect the UnderlyingSocket of the interface to all the plugs in the range.
-						var underlyingSocket = (ISocket)group.GetUnderlyingConnector(gatewayInput);
 						// Slice the run before i is decremented. Take(i - firstIndex) needs the
 						// index just past the run.
 						var connectedPlugs = plugs.Skip(firstIndex).Take(i - firstIndex).ToArray();
 						i--; // We went too far, back off one step.
-						for(int j = 0; j < connectedPlugs.Length; j++)
-						{
-							underlyingSocket.Connect(connectedPlugs[j]);
-						}
-						// Change the restorer so that the socket will point to the created input.
+						// Get an input (gateway) to these plugs
+						var gatewayInput = GetOrCreateGatewayInput(socket.DataType, connectedPlugs, group, gatewayInputs);
+						// Change the restorer so that the socket will point to the gateway input.
 						restorer = new ConventionalConnectionRestorer(socket, gatewayInput);
 					}
 				}
 				list.Add(restorer);
 			}
+		}
+		
+		private static IPlug GetOrCreateGatewayInput
+		(
+			Type dataType,
+			IPlug[] connectedPlugs,
+			IConfigurableFeatureGroup group,
+			IList<SharedGatewayInput> gatewayInputs
+		)
+		{
+			// Another moving socket may already have caused an equivalent input to be created.
+			var existingInput = gatewayInputs.FirstOrDefault(g => g.Matches(dataType, connectedPlugs));
+			if(existingInput != null)
+			{
+				return existingInput.Plug;
+			}
+			
+			IPlug gatewayInput = ConnectionRestorer.CreateInputProxy(dataType, group);
+			// Connect the UnderlyingSocket of the interface to all the plugs in the range.
+			var underlyingSocket = (ISocket)group.GetUnderlyingConnector(gatewayInput);
+			for(int j = 0; j < connectedPlugs.Length; j++)
+			{
+				underlyingSocket.Connect(connectedPlugs[j]);
+			}
+			gatewayInputs.Add(new SharedGatewayInput(dataType, connectedPlugs, gatewayInput));
+			return gatewayInput;
 		}
 		
 		private void ProcessPlug
@@ -191,6 +215,28 @@
 			plug = ConnectionRestorer.CreateInputProxy(dataType, group);
 			socket = (ISocket)group.GetUnderlyingConnector(plug);
 		}
+		
+		// A gateway input created during one transfer, with the plugs that feed it.
+		private sealed class SharedGatewayInput
+		{
+			private readonly Type dataType;
+			private readonly IPlug[] sources;
+			
+			public SharedGatewayInput(Type dataType, IPlug[] sources, IPlug plug)
+			{
+				this.dataType = dataType;
+				this.sources = sources;
+				Plug = plug;
+			}
+			
+			public IPlug Plug { get; private set; }
+			
+			// The order of the plugs on a socket is significant, so it has to match as well.
+			public bool Matches(Type otherDataType, IPlug[] otherSources)
+			{
+				return dataType == otherDataType && sources.SequenceEqual(otherSources);
+			}
+		}
 	}
 	
 }
